Show picks the tip and the background image for each loading screen at random, with no regard for what came up before, so a player who changes maps often can see the same tip or picture twice in a row. A new screen should avoid the tips and backgrounds from the last few screens. Designers should be able to set how many are avoided, separately for tips and backgrounds, and zero should keep today's purely random choice. Small pools must still leave something to choose from, and a forced tip group or image must still appear.

Show makes two independent random choices that matter here. For the background it calls OEIRandom.Index(validImages.Count) and passes the Image of that entry to LoadingScreen.SetPath. For the tip it calls OEIRandom.Index(tipTexts.Count) and then picks an icon name from that tip's own list. Neither choice looks at what an earlier call chose, and neither result is kept once the labels and the path are set.

The effect is easy to work out if I take OEIRandom.Index to be uniform, which it probably is. With 10 available tips, each screen has a 1 in 10 chance of repeating the tip just before it. Over five consecutive map changes, the chance of at least one immediate repeat is about 41 percent. Backgrounds probably come in smaller numbers, so they repeat more often: with 4 valid images, every screen has a 1 in 4 chance of showing the previous picture again.

The cause is missing state, so the component has to remember what it chose. I keep two short lists on the instance, m_recentTips and m_recentImages, both ordered from oldest to newest. The instance is the right owner because the choice is made there. Nothing is written to a save, so a new instance starts with empty lists and its first pick is as random as it is today.

The simplest alternative is to remember only the last index and draw again when it comes up. That fails because tipTexts and validImages are rebuilt on every call from groups and images whose conditionals can change between calls. Index 3 on one screen need not be the same tip as index 3 on the next. I therefore remember the LoadingScreenTipText and LoadingScreenImage entries themselves and look them up in the current list.

Another alternative is a shuffled deck that deals every tip once before any tip returns. A deck assumes a stable pool, and this pool changes with the visibility conditionals, so the deck would need rebuilding or reconciling whenever an entry appeared or vanished. A short history has no such problem. An entry that is not in the current pool is not found, and it does not count against the limit either.

The limit needs care when the pool is small. If I always left out the last five tips, a pool of three tips would have nothing left. Falling back to the least recently shown tip would turn that pool into a fixed cycle. PickAvoidingRecent instead leaves out at most candidates.Count / 2 entries, or the configured number if that is lower. Integer division makes this safe: one candidate allows no exclusion, two or three allow one, and ten allow five.

That rule also protects forced content without a special case. The comment above Show explains that a forced group's tips replace everything gathered so far, so the pool can shrink to a handful or to a single entry. With one candidate the cap is zero, and that candidate is picked however recently it was shown. A larger forced group still supplies every candidate, because the helper only chooses among the entries it is given.

Take a pool of three tips A, B and C with m_recentTips holding A, B, C, where C is the newest. Under the present lines the draw is over all three, so a result of 2 shows C again. Under the new lines the cap is the smaller of 5 and 1, which is 1. The walk starts at the newest entry, removes C's index 2, and stops. The draw is then over indices 0 and 1, and a result of 1 gives B. RememberShown moves B to the end, so the list becomes A, C, B.

For backgrounds, take four valid images with the last three remembered as P, Q and R, where R is the newest. Today any of the four can follow R, including R. With the default of 3 for RecentImagesToAvoid, the cap is the smaller of 3 and 2, so R and Q are left out. The draw is between P and the fourth image. The next picture is therefore neither of the last two, and the choice is still random.

I remove one index per remembered entry, and not every candidate that compares equal to it. If two candidates did compare equal, removing both could empty the list in spite of the cap. Removing one index each time keeps the number of exclusions equal to the number counted, so a non-empty candidate list always leaves something to draw from. For the same reason RememberShown removes an existing entry before it adds the entry again, so that the history holds each item only once.

The two settings are public fields, like DefaultLoadScreen beside them, so they can be edited on the component. I start with 5 tips and 3 backgrounds, on the assumption that there are probably more tips than pictures. At zero or below, the exclusion loop does not run and every index stays in the draw, which gives today's behaviour. RememberShown clamps a negative length to zero, so its trimming loop ends with an empty list and never tries to remove from one.

Some behaviour should not move. Each choice still makes exactly one OEIRandom.Index call, although its argument can now be smaller. The background block is still guarded by validImages.Count > 0, so with no valid image the LoadingScreen path is left alone and nothing is recorded. The icon is still drawn from the chosen tip's own list, because tipIndex remains an index into tipTexts. An empty tip list is not a case this work sets out to handle: the draw still receives a count of 0, as it does now.

Tips and backgrounds need the same logic on different types, so I make both helpers generic and do not write the loops twice. tipTexts holds pairs of a tip and its icon names, and only the key identifies the tip, so I project the keys into a list in the same order before picking. The comment above Show should also mention the history, because a reader would otherwise assume that every gathered tip is equally likely. FadeOffLoadScreen, which SceneLoadManager runs as a routine, takes no part in the choice and needs no change.

A test should pin down the pool sizes where the cap matters. With one tip, repeated calls to Show must keep showing it. With two tips and a positive setting, consecutive screens must alternate. With ten tips and the default setting, no tip may appear again within the following five screens. With the setting at zero, the draw must cover the whole pool. It is also worth swapping the pool between calls, to check that remembered entries absent from the new pool do not use up the allowance. The same cases apply to backgrounds.

@@ -33,11 +33,27 @@
         public TMPro.TextMeshPro TipLabel;
         public LoadScreenGameDataReference DefaultLoadScreen;
         /// <summary>
+        /// How many of the most recently chosen tips are left out when the next one is picked. Zero
+        /// or less turns this off. At most half of the available tips are ever left out.
+        /// </summary>
+        public int RecentTipsToAvoid = 5;
+        /// <summary>
+        /// The same setting for background images, with the same limit of half the available ones.
+        /// </summary>
+        public int RecentImagesToAvoid = 3;
+        /// <summary>
         /// Set by FadeOnLoadScreen and read by ListApproved.
         /// </summary>
         MapGameData m_NextMap;
         bool m_Shown;
         private bool m_usingSimpleLoadScreen;
+        /// <summary>
+        /// The tips and background images chosen by the last calls to Show, oldest first. The
+        /// entries themselves are kept and not their indices, because the lists they are picked
+        /// from are rebuilt on every call and can change with the conditionals.
+        /// </summary>
+        private readonly List<LoadingScreenTipText> m_recentTips = new List<LoadingScreenTipText>();
+        private readonly List<LoadingScreenImage> m_recentImages = new List<LoadingScreenImage>();
 
         /// <summary>
         /// Resolves to the content root in use, and NotUsedContent to the other one.
@@ -198,6 +214,9 @@
         /// nothing. If a group's force conditional passes, its tips replace everything gathered so
         /// far and the loop stops. For example, with visible groups A and B where B is forced, only
         /// B's tips remain.
+        /// The tip and the background image are then picked at random from what was gathered,
+        /// leaving out those chosen by the last few calls. See RecentTipsToAvoid and
+        /// RecentImagesToAvoid.
         /// </summary>
         public void Show()
         {
@@ -280,18 +299,22 @@
                 validImages.Add(image);
             }
 
-            // If any images are available then pick a random one from the list.
+            // If any images are available then pick a random one that was not used recently.
 
             if (validImages.Count > 0)
             {
                 // With no valid image, LoadingScreen keeps whatever path it had before.
-                var index = OEIRandom.Index(validImages.Count);
+                var index = PickAvoidingRecent(validImages, m_recentImages, RecentImagesToAvoid);
+                RememberShown(m_recentImages, validImages[index], RecentImagesToAvoid);
                 LoadingScreen.SetPath(validImages[index].Image);
             }
 
-            // Pick a random tip from the tip list.
-            var tipIndex = OEIRandom.Index(tipTexts.Count);
-            // Picks a random tip, then a random image name from that tip's own list for the icon.
+            // Pick a random tip that was not used recently. The keys are in the same order as
+            // tipTexts, so the index is valid for both lists.
+            var tips = tipTexts.ConvertAll(pair => pair.Key);
+            var tipIndex = PickAvoidingRecent(tips, m_recentTips, RecentTipsToAvoid);
+            RememberShown(m_recentTips, tips[tipIndex], RecentTipsToAvoid);
+            // Then picks a random image name from that tip's own list for the icon.
             var tipImageIndex = OEIRandom.Index(tipTexts[tipIndex].Value.Count);
             var tipImage = tipTexts[tipIndex].Value[tipImageIndex];
 
@@ -341,6 +364,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of a random candidate, leaving out the newest entries of the recent
+        /// list. No more than historyLength candidates and no more than half of them are left out,
+        /// so a small pool keeps some variety and a single candidate, such as a forced image, is
+        /// always picked. For example, with three candidates only the newest one is left out.
+        /// </summary>
+        int PickAvoidingRecent<T>(List<T> candidates, List<T> recent, int historyLength)
+        {
+            var freshIndices = new List<int>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                freshIndices.Add(i);
+            }
+
+            int maxAvoided = Mathf.Min(historyLength, candidates.Count / 2);
+            int avoided = 0;
+
+            // Walk from the newest entry to the oldest, so the newest ones are left out first.
+            for (int i = recent.Count - 1; i >= 0 && avoided < maxAvoided; i--)
+            {
+                int candidateIndex = candidates.IndexOf(recent[i]);
+
+                // Entries that are not available this time do not count against the limit.
+                if (candidateIndex < 0)
+                    continue;
+
+                freshIndices.Remove(candidateIndex);
+                avoided++;
+            }
+
+            return freshIndices[OEIRandom.Index(freshIndices.Count)];
+        }
+
+        /// <summary>
+        /// Makes an entry the newest one in the recent list and drops the oldest entries beyond
+        /// historyLength. An entry that is already in the list is moved, so it is held only once.
+        /// </summary>
+        void RememberShown<T>(List<T> recent, T shown, int historyLength)
+        {
+            recent.Remove(shown);
+            recent.Add(shown);
+
+            while (recent.Count > Mathf.Max(0, historyLength))
+            {
+                recent.RemoveAt(0);
+            }
+        }
+
         // Loads the loading screen image of this map, or the default image if the map has none.
         Texture LoadMapImage(MapGameData map)
         {
